The security editor always lists every setting that belongs to the selected group. In a group with many settings, finding one means reading down the whole list. A host should be able to give the editor a bindable filter text, so that the list shows only settings whose summary or description contains it. Letter case and surrounding spaces should not matter, and blank or missing text should show everything, as today. The filter must stay in force when another group is selected and must be safe to set before any selection. Filtering changes only what is listed, never a stored access mode.

When a group is selected, the handler hands that group's ChildSecuritySettings to the view source named SecuritySettingsViewSource, and with no selection it hands over null. Nothing between that list and the screen decides which entries appear, so every child is shown. The editor already has dependency properties for the model, the groups and the read-only state, but none that says which settings the host wants to look at. That is the whole gap: the data for a search is already on each helper, as Summary and Description, and there is no way to use it.

The need follows from the shape of the list. A group can gather any number of settings, since membership comes from the model and not from the editor. The reader scans short summaries and longer descriptions, and a word from either is the natural thing to search for. I therefore match both texts and accept an entry when one of them contains the word.

The host should own the text, so I make it a dependency property next to the existing ones. A text box anywhere in the host can bind to it, and the editor's own markup does not have to change for the feature to work. Its default is null, which counts as blank, so a host that never touches it sees the list it sees now.

For the filtering itself I considered building a shorter list and assigning that as the source. I don't like it: each change of text would have to replace the source, and the source would no longer be the group's real list of children. Filtering in the view leaves ChildSecuritySettings intact, so a hidden setting is still a child of its group and only its row is missing.

Within the view there are two places to hang the test. Setting a filter on the current view object works only for that view, and selecting another group gives the view source a new list and with it a new view, so the filter would have to be put back each time. The view source's own Filter event applies to whatever view it currently provides. I subscribe once in the constructor, and the selection handler needs no new statement, only a comment that says the list may be narrowed.

The subscription has to come after InitializeComponent, because the resource is looked up by key and the lookup needs the markup to be loaded. The selection handler already fetches the same key with FindResource, so the name is right. The resource is probably declared in the control's own resources, and that should be checked: if it lived at application level, several editors would share it and each would attach its own handler.

A change of text has to make the view ask again, since the view does not know that the predicate depends on a property of the editor. The property's change callback therefore refreshes it. Here the order of events matters. A host may well set the text before anybody picks a group, and at that point the view source has no source and its View is null. I check for that and do nothing, because the first view to be created runs through the same event and reads the text then.

The matching rule belongs on SecurityGroupHelper, since it concerns only that object's two texts. It trims the text first, treats null or only spaces as a match for everything, and otherwise looks for the trimmed text with IndexOf under the current culture, ignoring case. These are words shown to a person, so the culture-aware comparison suits them better than an ordinal one. A helper whose Summary or Description is null simply fails to match on that side instead of throwing.

Take a setting with the summary "View reports" and the filter text " REP ". Today there is nowhere to give that text, and the setting is listed along with all its neighbours. With the change the text is trimmed to "REP", IndexOf finds it at position 5 in the summary, and the row stays. A neighbour with the summary "Edit users" and the description "Controls user accounts" gives -1 for both, so it drops out of the list.

Now take the same two settings with a filter of three spaces, or with null. Both rows are accepted, because blank text returns true before any comparison is made. Clearing a text box, which usually produces an empty string, therefore brings the full list back without the host having to translate it into null.

Changing an access mode does not affect whether a row matches, because the predicate never reads Access. The refresh that follows a change to a setting runs the predicate again with the same two texts and gives the same answer, so a row does not vanish while someone is working on it. The filter also writes nothing: it only sets Accepted on the event arguments. I keep the group list out of it, since hiding groups could take away the current selection while the user is typing.

A test of the matching method can pin down the rule without any window: a hit in the summary only, a hit in the description only, different case, surrounding spaces, null text, blank text, and a helper with both texts null, which must match blank text and nothing else. A test on the control should set the text before selecting a group, then select one and see the narrowed list, select a second group and see the same text applied there, and finally clear the text and see every child again. It should also confirm that ChildSecuritySettings keeps its full count while rows are hidden.

@@ -6,7 +6,8 @@
  * Classification matches. Each helper reads and writes its mapped model property by reflection,
  * and re-raises the model's PropertyChanged for that property as a change of Access. The editor
  * listens to those Access changes: a group change recomputes which child settings may be edited,
- * and a setting change refreshes the settings view. EdgeSecurityModeToSringConverter maps modes to
+ * and a setting change refreshes the settings view. That view can be narrowed by a filter text set
+ * on the editor. EdgeSecurityModeToSringConverter maps modes to
  * the display strings offered in the lists.
  */
 using System;
@@ -188,6 +189,26 @@
 		}
 		private PropertyInfo _securityPropertyMapping;
 
+		/// <summary>
+		/// Tells whether the summary or the description contains the given text. Case and
+		/// surrounding spaces are ignored, and null or blank text matches every helper.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			string trimmedText = text.Trim();
+			return ContainsText(Summary, trimmedText) || ContainsText(Description, trimmedText);
+		}
+
+		private static bool ContainsText(string source, string text)
+		{
+			// These are texts shown to the user, so the comparison follows the current culture.
+			return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void RaisePropertyChanged(string name)
 		{
@@ -224,6 +245,23 @@
 		}
 
 		/// <summary>
+		/// Narrows the settings list to the settings whose summary or description contains this
+		/// text. Null or blank text shows every setting of the selected group. Only the view is
+		/// affected; the helpers and the model stay as they are.
+		/// </summary>
+		public static readonly DependencyProperty SettingsFilterTextProperty
+			= DependencyProperty.Register("SettingsFilterText", typeof(string), typeof(SecurityEditor), new FrameworkPropertyMetadata(null, OnSettingsFilterTextChanged));
+		public string SettingsFilterText
+		{
+			get { return (string)GetValue(SettingsFilterTextProperty); }
+			set { SetValue(SettingsFilterTextProperty, value); }
+		}
+		private static void OnSettingsFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SecurityEditor)d).OnSettingsFilterTextChanged(e);
+		}
+
+		/// <summary>
 		/// Toggling this also rebuilds the helpers, since group editability is fixed when they are
 		/// built.
 		/// </summary>
@@ -243,6 +281,10 @@
 		public SecurityEditor()
 		{
 			InitializeComponent();
+			// Hooked on the view source, not on a view, so the filter also holds for the new view
+			// that comes with each group selection.
+			CollectionViewSource securitySettingsViewSource = FindResource("SecuritySettingsViewSource") as CollectionViewSource;
+			securitySettingsViewSource.Filter += securitySettingsViewSource_Filter;
 		}
 
 		protected virtual void OnIsModelReadOnlyChanged(DependencyPropertyChangedEventArgs e)
@@ -253,6 +295,25 @@
 		protected virtual void OnSecurityModelChanged(DependencyPropertyChangedEventArgs e)
 		{
 			CreateSecurityGroups();
+		}
+
+		protected virtual void OnSettingsFilterTextChanged(DependencyPropertyChangedEventArgs e)
+		{
+			CollectionViewSource securitySettingsViewSource = FindResource("SecuritySettingsViewSource") as CollectionViewSource;
+			// There is no view while no group is selected. The view created by the next selection
+			// reads the current text by itself.
+			if (securitySettingsViewSource.View != null)
+			{
+				securitySettingsViewSource.View.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Decides for each setting of the selected group whether the settings list shows it.
+		/// </summary>
+		private void securitySettingsViewSource_Filter(object sender, FilterEventArgs e)
+		{
+			e.Accepted = ((SecurityGroupHelper)e.Item).MatchesText(SettingsFilterText);
 		}
 
 		/// <summary>
@@ -303,7 +364,8 @@
 		private void lstSecurityGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			CollectionViewSource securitySettingsViewSource = FindResource("SecuritySettingsViewSource") as CollectionViewSource;
-			// The settings list shows the selected group's children, and with no selection the
+			// The settings list shows the selected group's children, narrowed by
+			// SettingsFilterText through the Filter event, and with no selection the
 			// source is cleared. Editability is recomputed on each selection because child helpers
 			// start with CanEditAccess false.
 			securitySettingsViewSource.Source = lstSecurityGroups.SelectedItem == null ? null : (lstSecurityGroups.SelectedItem as SecurityGroupHelper).ChildSecuritySettings;
